The Add Widgets dialog lists every widget the user has a right to in a single column. The only way to reach one is to scroll or click through the list. With many widget libraries installed, finding a particular widget this way is slow, and typing letters in the grid does nothing useful. Users expect list-style type-ahead instead. Typing the start of a widget's name should move to the first matching row and show its image, description and library. Pressing the same letter again after a pause should step to the next widget with that initial.

Today the form fills `grdWidgets` in `AddWidgetsForm_Load`, one row per widget the user has a right to. It writes `WidgetManager.GetWidgetName(widget)` into the `CLMN_WDGT` cell and keeps the `Type` in the row `Tag`. Moving around the grid raises `CurrentCellChanged`, which calls `ShowCurrentRow`, and that fills the picture box and the two labels. Nothing in the form listens to keyboard input. The grid is probably read-only, since rows are only ever added from code, so a typed letter has no effect at all. The rows are also in whatever order `WidgetManager.Widgets.Keys` enumerates, not by name. With more than a screenful of widgets, the user has to scan the whole list by eye.

What is missing is the usual list type-ahead. Typed characters build up a prefix, and the first row whose widget name starts with that prefix becomes the current row. After a short pause the prefix starts over. A single fresh character searches from the row after the current one, so pressing the same initial again walks through all widgets that share it. A longer prefix also considers the current row. That way, adding characters refines the match instead of jumping away from a row that still fits.

The search reads the value already in each row's `CLMN_WDGT` cell through `Convert.ToString`. It does not call `WidgetManager.GetWidgetName` again on the `Tag`. The cell text is exactly what the user sees and types against. It is already computed, and `Convert.ToString` turns a null value into an empty string, which never matches a non-empty prefix. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because widget names are display text and users do not type capitals to find them.

I could have added a filter text box that hides non-matching rows. The layout comes from the designer, though, and hiding rows interacts with `SelectedRows`, which `SelectedWidgets` reads, so hidden rows could still count as selected. Type-ahead only moves the current cell. Every row stays in the grid, and `SelectedWidgets` keeps working exactly as it does now for both the dashboard and the page manager.

The new row is reached by setting `grdWidgets.CurrentCell` to that row's `CLMN_WDGT` cell. This scrolls the row into view and raises `CurrentCellChanged`, so `ShowCurrentRow` refreshes the details with no extra call. Setting the current cell also makes that row the selection, the same as clicking it would. A multi-row selection the user built earlier is therefore replaced when they type. That matches how clicking behaves, and I mention it in the header comment so nobody is surprised.

The handler is attached in the constructor right after `InitializeComponent`, using `grdWidgets.KeyPress`. I use KeyPress rather than KeyDown because it delivers the actual character, including shifted and non-Latin input. Control characters such as Enter, Escape, Tab and Backspace are let through untouched, so dialog keys and any accept or cancel buttons keep their current behaviour. Printable characters are marked handled, even when nothing matches, so they never reach other default handling. If the grid has no rows, the handler returns at once.

The state is small: the prefix typed so far, and the time of the last accepted key. If more than `TYPE_AHEAD_RESET_MS` milliseconds (one second) have passed since the previous character, the prefix is cleared before the new character is appended. `DateTime.Now` is good enough for human typing intervals, and the timestamp starts at `DateTime.MinValue`, so the first key always starts a fresh prefix.

The search helper walks the rows from a start index and wraps around with a modulo over `grdWidgets.Rows.Count`. So a match above the current row is still found, and every row is visited at most once. It returns the index, or -1 when nothing matches, in which case the current row stays put. If there is no current row, the search starts at row 0 without the one-step skip. Otherwise the first row could never be reached by a single letter.

An example with three rows in this order: Calendar (index 0), Clock (1), Weather (2), with Calendar current. Under the present code, pressing "c" leaves Calendar current and the details unchanged. Under the new code, "c" is a fresh single character, so the search starts at index 1 and lands on Clock. Pressing "c" again after a pause starts at 2, wraps past Weather, and returns to Calendar. Now suppose Weather is current and the user quickly types "cl". The "c" starts at index 3, wraps to 0 and selects Calendar. The "l" makes the prefix "cl", searched from index 0: Calendar does not start with "cl", so the search moves on and selects Clock.

Nothing else in the file has to change. `Load` still calls `ShowCurrentRow` after filling. `ShowCurrentRow` still leaves the details alone when there is no current row. `SelectedWidgets` still returns one `Type` per selected row. The file header describes the form's behaviour, so it gets a sentence about type-ahead and the selection it replaces. The Load comment stays true as written.

A test should check several things. A single letter moves to the next matching row after the current one and wraps. Repeating the letter after the timeout cycles through same-initial rows. A quick multi-character prefix can stay on the current row when that row still matches. Matching ignores case. A character that matches nothing leaves the current row, the details and the selection unchanged. Enter and Escape are not consumed. An empty grid ignores typing without error. After a type-ahead jump, `SelectedWidgets` returns just the `Type` in the `Tag` of the row that was reached.

@@ -2,7 +2,8 @@
  * Lists the widget types the current user has a right to in a single-column grid and shows the
  * image, description and library of the current row. Load fills the rows and keeps each widget's
  * Type in the row Tag. ShowCurrentRow and SelectedWidgets read those Tags back, so the Tag is the
- * only link between a row and its widget.
+ * only link between a row and its widget. Typing letters in the grid jumps to the first widget whose
+ * name starts with them (type-ahead), which makes that row current and the only selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,22 @@
 {
     public partial class AddWidgetsForm : Form
     {
+        #region "Fields"
+
+        // Pause after the last typed character at which type-ahead starts a new prefix.
+        private const int TYPE_AHEAD_RESET_MS = 1000;
+
+        private string typeAheadText = string.Empty;
+        private DateTime lastTypeAheadKey = DateTime.MinValue;
+
+        #endregion
+
         #region "Constructor"
 
         public AddWidgetsForm()
         {
             InitializeComponent();
+            grdWidgets.KeyPress += grdWidgets_KeyPress;
         }
 
         #endregion
@@ -53,6 +65,36 @@
         private void grdWidgets_CurrentCellChanged(object sender, EventArgs e)
         {
             ShowCurrentRow();
+        }
+
+        private void grdWidgets_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys (Enter, Escape, Tab, Backspace) keep their normal behaviour.
+            if (char.IsControl(e.KeyChar) || grdWidgets.Rows.Count == 0)
+                return;
+
+            DateTime now = DateTime.Now;
+            if ((now - lastTypeAheadKey).TotalMilliseconds > TYPE_AHEAD_RESET_MS)
+                typeAheadText = string.Empty;
+            lastTypeAheadKey = now;
+            typeAheadText += e.KeyChar;
+
+            // A fresh single character searches from the row after the current one so that
+            // pressing the same letter again cycles through widgets sharing that initial; a longer
+            // prefix may still match the current row.
+            int start = 0;
+            if (grdWidgets.CurrentRow != null)
+            {
+                start = grdWidgets.CurrentRow.Index;
+                if (typeAheadText.Length == 1)
+                    start++;
+            }
+
+            int rowIndex = FindRowStartingWith(typeAheadText, start);
+            if (rowIndex >= 0)
+                grdWidgets.CurrentCell = grdWidgets.Rows[rowIndex].Cells[CLMN_WDGT];
+
+            e.Handled = true;
         }
 
         #endregion
@@ -97,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first row, searching from start and wrapping around, whose
+        /// widget name starts with prefix (ignoring case), or -1 when no row matches.
+        /// </summary>
+        private int FindRowStartingWith(string prefix, int start)
+        {
+            int count = grdWidgets.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string name = Convert.ToString(grdWidgets.Rows[index].Cells[CLMN_WDGT].Value);
+                if (name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
